The final race phase can stall. A player who presses past the target count stays alive but can never win. The phase also has no time limit. If every player overshoots, or nobody reaches the count, the round never ends.

The race should always finish. Overshooting should lose on the spot, and when the phase's time runs out with no winner, everyone still alive should lose. The on-screen instruction should warn that extra presses lose.

Today Subsequence4 only looks for a win. Once at least one whole second of the phase has passed, it walks the players. The first ALIVE player whose numTimesPressed() equals numPresses exactly gets WIN, and roundOver and endRoundin are set. Nothing else happens there. timeLeft is computed, but it is only compared against seq4Time, never against zero. So the phase runs for as long as it takes.

A player whose count goes past numPresses is stuck. They stay ALIVE, and with an exact-match test they can never reach the target again. The counter is only cleared in Transition, and the last phase never transitions. The generic round end in run() fires only when the eliminated count matches numActivePLayers, and ALIVE players do not count toward that. If every player overshoots, or everyone just stops pressing, the condition spins forever.

I can give this phase the same kind of limit the earlier phases have. Those phases call Transition once timeLeft goes below zero. Here there is nothing to transition to, so the end has to be a verdict instead. When timeLeft < 0 and nobody has won, every ALIVE player is set to DIEING, and roundOver and endRoundin are set so the round closes on that frame. If someone already won, roundOver is true and the block simply returns. I also add an overshoot rule as an else-if next to the win test: an ALIVE player whose count is greater than numPresses goes to DIEING at once. That follows the pattern phase one uses for illegal presses. It also means an all-overshoot round ends through run()'s existing eliminated-player check on the next frame, without waiting for the timer. Putting the overshoot test after the exact-match test keeps the order the same. A lower-index player who hits the count in the same frame still wins first, because the loop returns as soon as roundOver is set.

For example, take numPresses = 12. A player who reaches 13 presses today stays ALIVE for good, and if everyone does that the round never ends. With the change, that player is DIEING in the same frame, and once all players are eliminated, run() sets endRoundin on the next call. Now suppose nobody reaches 12 at all. Today nothing happens. With the change, once more than seq4Time whole seconds have passed, all ALIVE players become DIEING and endRoundin is 1. timeLeft is built from the Seconds component, just like the other phases, so this probably assumes seq4Time stays under a minute, as those phases already do.

The instruction text changes, because players need to know the new rule. It keeps the existing wording and appends ", more presses lose". Anything that reads getScreenMessage() will see the longer string. The comment above the seq4Time guard said this phase has no transition; it still has none, but it now has a timeout, so I rewrite that comment. A test should cover three cases: an exact hit still wins, a count one past the target gives DIEING, and an expired timer with no winner sets every ALIVE player to DIEING and endRoundin to 1.

@@ -216,10 +216,29 @@
 
         private void Subsequence4()
         {
-            screenMessage = "First player whose button is pressed " + numPresses + " times " + GlobalVars.WIN_LOSE_WORDS[WIN];
+            screenMessage = "First player whose button is pressed " + numPresses + " times " + GlobalVars.WIN_LOSE_WORDS[WIN] + ", more presses lose";
             int timeLeft = seq4Time - DateTime.Now.Subtract(time).Seconds;
 
-            // True from Seconds >= 1 onward; this phase has no transition.
+            // This phase has no transition. When it runs out with no winner, every player still
+            // alive loses so the round cannot stall.
+            if (timeLeft < 0)
+            {
+                if (!roundOver)
+                {
+                    for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++)
+                    {
+                        if (game.getPlayers()[i].getPlayerState() == PlayerActive.ALIVE)
+                        {
+                            GlobalVars.getGame().getPlayers()[i].setPlayerState(PlayerActive.DIEING);
+                        }
+                    }
+                    roundOver = true;
+                    endRoundin = 1;
+                }
+                return;
+            }
+
+            // True from Seconds >= 1 onward until the time limit above.
             if (timeLeft < seq4Time)
             {
                 for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++)
@@ -240,6 +259,11 @@
                         roundOver = true;
                         endRoundin = 1;
                     }
+                    // Going past numPresses can never win, so it loses at once.
+                    else if (game.getPlayers()[i].getPlayerState() == PlayerActive.ALIVE && controller.numTimesPressed() > numPresses)
+                    {
+                        GlobalVars.getGame().getPlayers()[i].setPlayerState(PlayerActive.DIEING);
+                    }
 
                 }
 
